This migration cannot be rolled back and cannot be safely re-applied. `Down()` is empty, so reverting past it leaves `VW_BedMgt_BedTransaction` in the database. `Up()` issues a bare `CREATE VIEW`, so any later attempt to apply the migration again fails because the view already exists. This happens after a rollback, a partial run, or on a database where the view was created by hand.

The migration should be fully reversible. Reverting should remove the view. Applying it should succeed whether or not the view is already there, and it should end with the definition this migration describes. The view's columns and joins must stay exactly as they are.

`Up()` runs a single `Sql` call containing a `CREATE VIEW VW_BedMgt_BedTransaction` statement. The XML comment above it says plainly that this fails if a view with this name already exists. `Down()` has an empty body. Together they mean the migration only works cleanly in one direction, and only once per database.

The cause of the rollback problem is the empty `Down()`. A migration that creates a schema object is expected to remove it when it is reverted. With nothing in `Down()`, reverting to an earlier migration reports success but leaves the view behind. The database then carries a view that the migration history says should not exist.

This feeds straight into the second problem. Re-applying the migration, for example after reverting to test something or after moving between branches, runs the same `CREATE VIEW`. The view is still there from before, so SQL Server refuses to create it and the migration fails. The same happens if someone created the view by hand on an environment before migrations reached it, or if an earlier run stopped after the view was made. In every case the database can only be repaired by dropping the view manually.

I want both directions to be safe. `Up()` should first drop any existing view with that name and then create it from the definition in this file. `Down()` should drop the view, and it should not fail if the view is already gone. After `Up()` the definition is always the one written here, and after `Down()` no trace of it remains.

For the drop I use `IF OBJECT_ID(N'VW_BedMgt_BedTransaction', N'V') IS NOT NULL DROP VIEW VW_BedMgt_BedTransaction`. The `N'V'` type argument matters: it makes the check look only for a view. If some other object, such as a table, happened to carry that name, `OBJECT_ID` returns null, the drop is skipped, and the `CREATE VIEW` that follows fails as it does today. I would rather have that failure than a migration that silently drops a table. The name is left unqualified, exactly as in the existing `CREATE VIEW`, so both statements resolve against the same default schema.

The drop has to be its own `Sql` call rather than being prepended to the existing string. `CREATE VIEW` must be the first statement in a batch, so putting `IF ... DROP VIEW` in front of it in one command would make the whole batch invalid. Entity Framework 6 probably sends each `Sql` call as a separate command, so two consecutive calls give the separation needed without any `GO` separators, which the provider would not understand anyway. I add a short comment in `Up()` explaining why the drop is separate, so nobody folds it back into the view text later.

Several alternatives are on the table. `CREATE OR ALTER VIEW` would do it in one statement, but it needs a fairly recent SQL Server. Nothing in this file tells me which server version is targeted, and the existing SQL sticks to plain constructs. Another common pattern creates a stub view through `EXEC` and then runs `ALTER VIEW` with the real body. That keeps permissions granted on the view, but it adds a dynamic SQL stub and turns the existing `CREATE VIEW` into an `ALTER VIEW`. Drop-then-create keeps the view text exactly as it is today.

I also considered pulling the view name into a constant shared by `Up()` and `Down()`. The statements are verbatim string literals, though, and splicing a constant into them would mean concatenation in the middle of SQL text. This file does not do that anywhere else. The name appears in only three statements, so repeating the literal is clearer.

`Down()` uses the same guarded drop. The guard makes it safe in the case where the view was never created, for instance if `Up()` failed on a database where the name already belonged to some other object. It also covers a database where someone already removed the view by hand. A bare `DROP VIEW` would fail there and block a rollback that has nothing left to do. `Down()` also gets a short summary comment so the intent is recorded, matching the one on `Up()`.

The summary on `Up()` currently says `CREATE VIEW` fails if the view exists. That stops being true, so I rewrite it to say the method drops any existing view of that name before creating it, which lets the migration be re-applied. The longer comment inside `Up()` about inner and left joins and the column aliases still describes the view accurately. The `SELECT`, the joins and the aliases are untouched, so I leave that comment as it is.

Two examples show the difference. Take a database where this migration was applied, then reverted, then applied again. Today the revert does nothing, so the view survives, and the re-apply runs `CREATE VIEW VW_BedMgt_BedTransaction` against an existing object and the migration stops with an error. With the new code, the revert drops the view. On re-apply the `OBJECT_ID` check returns null, no drop happens, and the view is created. Now take a fresh database where the view has never existed. Today and afterwards, `Up()` simply creates the view with the same columns, such as `BedID`, `GradeChangeReasonID` and `AccommodationStartDateTime`. The only extra work is one guarded check that does nothing.

There are a few edge cases. Dropping and recreating a view discards any permissions granted directly on it. That is a real consequence, but it only occurs when the view already exists at `Up()` time. Today that situation is a hard failure, so nothing that currently works loses grants. If another object were created `WITH SCHEMABINDING` against this view, the drop would fail. Nothing in this migration creates such a dependency, and that failure would correctly point at the dependency rather than hide it. Callers reading the view see identical column names and the same rows, because the definition does not change.

A test should pin down the whole cycle against a real SQL Server database. It applies the migration and checks that the view exists with the expected columns, reverts it and checks that the view is gone, then applies it again and checks that it succeeds. A second case should pre-create an object named `VW_BedMgt_BedTransaction` as a view and confirm that `Up()` replaces it. A third should call `Down()` when no view exists and confirm that it completes without error.

@@ -5,10 +5,19 @@
     public partial class Create_VW_BedMgt_BedTransaction : DbMigration
     {
         /// <summary>
-        /// CREATE VIEW fails if a view with this name already exists.
+        /// Drops any existing VW_BedMgt_BedTransaction view before creating it, so the migration
+        /// can be re-applied after a rollback, a partial run, or on a database that already has the view.
         /// </summary>
         public override void Up()
         {
+            // CREATE VIEW has to be the first statement in its batch, so the drop runs as its own
+            // command before the definition below. Only a view is dropped; any other object with
+            // this name is left alone and the CREATE VIEW that follows fails as before.
+            Sql(@"
+IF OBJECT_ID(N'VW_BedMgt_BedTransaction', N'V') IS NOT NULL
+    DROP VIEW VW_BedMgt_BedTransaction
+");
+
             // Inner joins drop beds lacking a transaction, class or hospital structure, and a bed
             // appears once per transaction row. Left joins keep rows whose optional lookup IDs are
             // null, leaving those names null. Consumers read the aliases, such as
@@ -145,8 +154,16 @@
 ");
         }
         
+        /// <summary>
+        /// Removes the view created by Up. Guarded so that rolling back a database where the view
+        /// was never created, or was already dropped, does not fail.
+        /// </summary>
         public override void Down()
         {
+            Sql(@"
+IF OBJECT_ID(N'VW_BedMgt_BedTransaction', N'V') IS NOT NULL
+    DROP VIEW VW_BedMgt_BedTransaction
+");
         }
     }
 }
